Several checks in the graphics tests that are meant to prove the mod lets go pass whether or not it does. The Fixed-mode check runs while the auto minimum is clamped to the maximum, so the scale could not move anyway. The textures-Game check looks at only one of the two changed textures. Nothing checks that a game write survives after Off. The last quality switch after Off has no assertion at all. Each of these should fail if the mod kept overriding, restored only part of what it changed, or kept following the game after being switched off.

The file promises three kinds of letting go: Fixed mode stops the automatic resolution steps, Textures Game restores what the sharp setting changed, and Off hands everything back. The checks for these are weaker than their comments. A broken implementation could pass all of them.

The worst case is the auto-resolution test. Just before switching to Fixed, it runs "Graphics/Auto: min resolution 1.5". By the test's own comment, a minimum above the maximum is held at the maximum, so the floor becomes 1.1. The Fixed run then feeds "frame 16" and waits, and asserts the scale is still 1.1. If Fixed mode did nothing and auto stayed active, slow frames could still not push the scale below the clamped floor of 1.1. The assertion proves nothing. The output of the run that holds the slow frames is also discarded, and only a later "wait 6" is searched for "auto resolution".

To fix this, I lower the minimum back to 0.8 in the same run that switches to Fixed. That value is known to be reachable, since the same test stepped down to 0.80 earlier. With 16 ms frames, a still-active auto mode would step down, as it did at the start of the test, where the first step went to 1.00. Now the only reason the scale stays at 1.1 is Fixed mode. I also capture that run's status text and assert it has no "auto resolution" line, and I keep the existing check on the following "wait 6". The setting's own status text reads "Auto: min resolution", which is not the lowercase substring "auto resolution", so the case-sensitive search still holds.

In the texture test, the UltraSharp step checks both Wall_Albedo and Floor_Normal. The Game step reports "2 restored" but then checks only Wall_Albedo. An implementation that restored one texture and miscounted would pass. I loop over all four names, expecting (0, 1) for each. That covers both changed textures, and it confirms that the lightmap and UI_Font, which were never touched, still have their original values after the restore. I update the comment above the assertion to say this.

The MSAA test ends right after Off restores 4. The earlier part shows that a game write of 8 is replaced by the override within two seconds. Nothing shows that the override stops after Off. An implementation that put 4 back and then went on writing 2 every update would look the same at that point. I repeat the game write of 8 after Off and a "wait 2", and expect 8 to survive. That mirrors the opening check of the test, where a setting left at Game keeps the game's own change.

The quality test ends with a bare Mod.Run("quality", "wait 2"), which has no purpose as written. The natural reading is that it should show that a pipeline-asset switch after Off is neither reported nor written to. I capture its text and assert it does not contain "the game switched its pipeline asset". I then repeat the "0.8 40 1 80" check on both assets. If the mod still followed asset swaps while off, it would probably write 1.1 and 150 into whichever asset became current, and that check would catch it.

Here is one example in numbers. In the auto test as it stands, min 1.5 is clamped to 1.1, so under 16 ms frames the scale is 1.1 in both Fixed and Auto, and the assert cannot tell them apart. With the minimum at 0.8, Auto would report "auto resolution -> 1.00" and leave the scale below 1.1, while Fixed leaves it at 1.1 with no such line. Another example is the MSAA case: after Off, a write of 8 followed by "wait 2" should read 8. A lingering override would bring it back to 2.

No existing assertion is dropped or loosened. The 1.5 clamp check stays before the Fixed switch, Wall_Albedo is still checked after Game, and the restored values after Off are asserted exactly as before. These changes only affect the tests, not the mod itself. They rest on behaviour the file already states: the default maximum of 1.1, the step down to 0.80, and the restored pairs 0.8 and 40 for the low asset and 1 and 80 for the high one.

@@ -47,6 +47,10 @@
         Mod.Run("BetterLab On/Off false");
         // Off returns 4, not the 8 the game wrote earlier.
         Assert.Equal(4, Mod.Asset.msaaSampleCount);
+        // Once off, the override no longer runs, so a later game write survives the next update.
+        Mod.Asset.msaaSampleCount = 8;
+        Mod.Run("wait 2");
+        Assert.Equal(8, Mod.Asset.msaaSampleCount);
     }
 
     [Fact]
@@ -63,9 +67,11 @@
             Assert.Equal((0f, 1), (Mod.Find<Texture2D>(name).mipMapBias, Mod.Find<Texture2D>(name).anisoLevel));
 
         shown = Mod.Run("Graphics/Textures Game");
-        // Game restores the two changed textures to bias 0 and anisotropy 1.
+        // Game restores both changed textures to bias 0 and anisotropy 1, and the lightmap and the
+        // UI font, never touched, still keep 0 and 1.
         Assert.Contains("textures Game: 0 set (mip bias 0), 2 restored", shown);
-        Assert.Equal((0f, 1), (Mod.Find<Texture2D>("Wall_Albedo").mipMapBias, Mod.Find<Texture2D>("Wall_Albedo").anisoLevel));
+        foreach (var name in new[] { "Wall_Albedo", "Floor_Normal", "Lightmap-0_comp_light", "UI_Font" })
+            Assert.Equal((0f, 1), (Mod.Find<Texture2D>(name).mipMapBias, Mod.Find<Texture2D>(name).anisoLevel));
     }
 
     [Fact]
@@ -91,8 +97,11 @@
         Mod.Run("Graphics/Auto: min resolution 1.5", "frame 16", "wait 6");
         Assert.Equal(1.1f, Mod.Asset.renderScale, 3);
 
-        Mod.Run("Graphics/Resolution mode Fixed", "frame 16", "wait 6");
+        // With the minimum back at 0.8 the slow frames would have room to step down again, so the
+        // scale holding at 1.1 shows that Fixed mode, not the clamp, keeps it there.
+        shown = Mod.Run("Graphics/Resolution mode Fixed", "Graphics/Auto: min resolution 0.8", "frame 16", "wait 6");
         // Fixed mode stops the automatic steps completely, and the scale stays where it was.
+        Assert.DoesNotContain("auto resolution", shown);
         Assert.DoesNotContain("auto resolution", Mod.Run("wait 6"));
         Assert.Equal(1.1f, Mod.Asset.renderScale, 3);
     }
@@ -117,6 +126,10 @@
         // Off restores both assets to their own earlier values: 0.8 and 40 for the low asset, 1
         // and 80 for the high one.
         Assert.Equal("0.8 40 1 80", Mod.Show(low.renderScale, low.shadowDistance, high.renderScale, high.shadowDistance));
-        Mod.Run("quality", "wait 2");
+        // While off, another quality switch is neither reported nor written to: both assets keep
+        // the values that Off gave back.
+        shown = Mod.Run("quality", "wait 2");
+        Assert.DoesNotContain("the game switched its pipeline asset", shown);
+        Assert.Equal("0.8 40 1 80", Mod.Show(low.renderScale, low.shadowDistance, high.renderScale, high.shadowDistance));
     }
 }
